When an EtherCAT card panel fails to load, the operator only sees a generic initialisation failure, and the logged exception rarely says which slot, card code or startup command caused it. A preceding slot with no known command count is skipped silently, although that can shift the commands this panel reads. We want failure reports to identify the panel, the slot, the card code and how far loading got, and to name the offending startup command or transform-mode value. Skipped slots should be logged. Loading itself should behave as it does today.

The constructor runs initData, initPanel and DoDataBind inside one try block. Whatever goes wrong, the catch logs the exception and prints the same fixed sentence, which carries neither the panel name nor the slot. With several cards in a rack, that sentence cannot be tied to one of them. The exceptions underneath are not much better: the missing-configuration texts thrown while the data loads are constant strings, and the one in initCmdsDraw is the same whether the coupler's product code or the current slot's code is unknown.

I start with the constructor, because every failure passes through it. A local that records the current step costs almost nothing and separates a data problem from a panel or handler problem. I keep LogHelper.LogException(ex) on the original exception rather than wrapping it, since I do not know how LogHelper treats inner exceptions and do not want to risk losing the stack trace. The context goes into the operator line, after the existing translated sentence, which stays intact at the front. I infer from its name that PrintTranslatedError takes finished text; that is worth a quick check.

For the slot to be reliable in that line, _slotNum has to be set before anything can fail on it. Today it is assigned after the virSlotId lookup, so an out-of-range slot would be reported as 0. Moving the assignment ahead of the lookup fixes that, and the value is the same. If cardBoardInfo itself is null, the report still shows slot 0 with an empty code, and the step says the data was being loaded. I accept that rather than add a separate null path.

In initCmdsDraw the offset is the sum of the coupler's count and the counts of the slots before this one. A preceding slot without a count contributes nothing and leaves no trace. If that card does have startup commands, the window starts too early and the panel quietly takes someone else's commands. I cannot make this fatal, because a card may well have no commands at all and such racks load today. So I gather those slots and write a single log entry. It goes through LogException with an exception that is never thrown, as that is the logging route this class already uses; it stays out of the operator output because it may be harmless.

The end of the window needs the opposite treatment, since it already fails. Say the offset is 15, the slot needs 4 commands and the list holds 17. Today the indexer throws at position 17 with a bare range error. With the new check the message reads that startup command 17 is missing, that the list holds 17, and that slot 3 with its code needs 4 from position 15. I test inside the loop instead of up front so that the commands before the gap are still collected exactly as now. Count() from System.Linq works whether initcmds is a list or an array.

The transform-mode parse has the same gap. With data "1FF", Convert.ToByte throws an OverflowException that names neither the command nor its text; with "0A" it yields 10. I wrap the conversion and rethrow with the position, slot, raw text, index and comment, keeping the original as the inner exception. "0A" still gives 10.

The exception type changes in those last two cases from a specific one to System.Exception. The methods are private and the constructor catches Exception, so this should reach nobody beyond the log, though other parts of the class probably deserve a glance. NwCfgView builds the panel with a name and card info, and it still gets a constructed control when loading fails.

Tests should pin down that a short command list and a "1FF" transform value each produce a logged message with the slot and the offending item, and that construction still does not throw. A rack with an uncounted earlier slot should load the same commands as before and produce exactly one extra log entry; a fully counted rack should produce none.

@@ -318,19 +318,23 @@
         public EtherCATCardBoard(string name, EtherCATCardBoardInfo cardBoardInfo)
         {
             this.InitializeComponent();
+            // Names the step in hand, so that a failure report says how far loading got.
+            string step = "load data";
             try
             {
                 // The order matters. Data must load before the panel is built from it, and
                 // handlers are attached last so that setting up the controls does not fire change
                 // events.
                 this.initData(name, cardBoardInfo);
+                step = "build panel";
                 this.initPanel();
+                step = "attach handlers";
                 this.DoDataBind();
             }
             catch (Exception ex)
             {
                 LogHelper.LogException(ex);
-                FieldBusLogger.PrintTranslatedError(DTOTools.GTR("EtherCAT从站初始化失败"));
+                FieldBusLogger.PrintTranslatedError(DTOTools.GTR("EtherCAT从站初始化失败") + " (" + name + ", " + this.describeSlot() + ", step: " + step + ")");
             }
         }
 
@@ -438,6 +442,8 @@
         {
             base.Name = name;
             this._cardBoardInfo = cardBoardInfo.CardInfo;
+            // Set before the lookup below, so that a failure there is reported with its slot.
+            this._slotNum = cardBoardInfo.SlotNum;
             // The slot number indexes virSlotId directly, so it must be a valid index into that
             // array. The resulting code string picks which settings the panel shows and which
             // handlers it wires.
@@ -446,13 +452,12 @@
             {
                 throw new System.Exception(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("板卡界面变量创建为空！"));
             }
-            this._slotNum = cardBoardInfo.SlotNum;
             // The card's configuration is matched by product code, taken as the string of the
             // virtual slot id. No match throws, so the panel is never built for an unknown card.
             this._cardConfigInfo = GlobalEtherCAT.ECATCardBoardsDictionary.Find(c => (c.Info.Productcode == this._cardBoardCode));
             if (this._cardConfigInfo == null)
             {
-                throw new System.Exception(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("板卡界面变量创建为空！"));
+                throw new System.Exception(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("板卡界面变量创建为空！") + " (" + this.describeSlot() + ")");
             }
             // Start base for number display; 16 matches the hex parse of command data below.
             _currentBaseType = (int)IBaseType.HEX;
@@ -503,17 +508,26 @@
             }
         }
 
+        /// <summary>
+        /// Slot and card code in the form used by the failure reports of this panel.
+        /// </summary>
+        private string describeSlot()
+        {
+            return "slot " + this._slotNum + ", code '" + this._cardBoardCode + "'";
+        }
+
         private void initCmdsDraw()
         {
             if (!GlobalEtherCAT.ProductInitCmdsCount.ContainsKey(this._cardBoardInfo.productCode.ToString()))
             {
-                throw new System.Exception(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("未找到该板卡的配置信息！"));
+                throw new System.Exception(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("未找到该板卡的配置信息！") + " (coupler product code '" + this._cardBoardInfo.productCode + "')");
             }
             // Startup commands for all cards share one list, ordered by slot. The offset begins
             // with the coupler's own command count (keyed by productCode) and adds the counts of
             // slots 1 to _slotNum-1. Example: coupler 4, slot 1 has 6, slot 2 has 5; for slot 3
             // the offset is 15.
             int offset = GlobalEtherCAT.ProductInitCmdsCount[this._cardBoardInfo.productCode.ToString()];
+            List<string> uncountedSlots = new List<string>();
             // Slot 0 is never added here, because the coupler's own count above already starts the
             // offset. A preceding slot whose code is not in ProductInitCmdsCount adds nothing, so
             // later offsets assume that slot had no commands.
@@ -523,18 +537,31 @@
                 {
                     offset += GlobalEtherCAT.ProductInitCmdsCount[this._cardBoardInfo.virSlotId[i].ToString()];
                 }
+                else
+                {
+                    uncountedSlots.Add(i + " (code '" + this._cardBoardInfo.virSlotId[i] + "')");
+                }
+            }
+            if (uncountedSlots.Count > 0)
+            {
+                // Logged but not thrown: such a card may really have no startup commands.
+                LogHelper.LogException(new System.Exception("Startup commands of " + this.describeSlot() + " are read from position " + offset + ", with no command count known for preceding slots: " + string.Join(", ", uncountedSlots)));
             }
             // The current slot's count must be known, unlike preceding slots, because it sets how
             // many commands this panel takes.
             if (!GlobalEtherCAT.ProductInitCmdsCount.ContainsKey(this._cardBoardInfo.virSlotId[this._slotNum].ToString()))
             {
-                throw new System.Exception(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("未找到该板卡的配置信息！"));
+                throw new System.Exception(Braneza.DralaRaLab.DTO.Core.DTOTools.GTR("未找到该板卡的配置信息！") + " (" + this.describeSlot() + ")");
             }
             int slotCmdCount = GlobalEtherCAT.ProductInitCmdsCount[this._cardBoardInfo.virSlotId[this._slotNum].ToString()];
-            // The window [offset, offset + slotCmdCount) must lie inside coe.initcmds. A shorter list makes the
-            // indexer throw, and the constructor catches and logs that.
+            // The window [offset, offset + slotCmdCount) must lie inside coe.initcmds. A shorter list throws
+            // at the first missing command, and the constructor catches and logs that.
             for (int j = offset; j < (offset + slotCmdCount); j++)
             {
+                if (j >= this._cardBoardInfo.coe.initcmds.Count())
+                {
+                    throw new System.Exception("Startup command " + j + " is missing: the list holds " + this._cardBoardInfo.coe.initcmds.Count() + ", but " + this.describeSlot() + " needs " + slotCmdCount + " from position " + offset);
+                }
                 // _initCmds holds only this slot's commands in their list order. The init*Data
                 // methods below read from it, so it must be filled before they run.
                 this._initCmds.Add(this._cardBoardInfo.coe.initcmds[j]);
@@ -582,9 +609,16 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // Command data is a hex string, and each must fit in one byte. For example "0A"
-                // gives 10. A value over 0xFF throws OverflowException, and text that is not hex
-                // throws FormatException.
-                this._u8TransformModeDataGroup.Add(Convert.ToByte(list[i].data, 0x10));
+                // gives 10. A value over 0xFF or text that is not hex is rethrown with the command
+                // named, since the conversion error alone does not say which one is bad.
+                try
+                {
+                    this._u8TransformModeDataGroup.Add(Convert.ToByte(list[i].data, 0x10));
+                }
+                catch (Exception ex)
+                {
+                    throw new System.Exception("Transform mode " + i + " of " + this.describeSlot() + " is not a hex byte: '" + list[i].data + "' (index 0x" + list[i].index.ToString("X4") + ", comment '" + list[i].comment + "')", ex);
+                }
             }
         }
     }
